On the web page, a chart whose background is a picture shows it at natural size, repeated or cropped from the top-left corner, whatever stretch the picture brush has. The web chart should show the picture once, centred and scaled as its stretch setting says, so it matches the designed screen.

When the selected background brush is an ImageBrush, HTMLBodyCode writes only a url() into the background declaration of the chart div. The browser then applies its own defaults: natural size, starting at the top left, repeating in both directions. The brush also carries a Stretch value, and that value never reaches the page. A small picture therefore tiles behind the chart and a large one is cut off, even when the brush asks for it to fill the area.

WPF has four Stretch values and CSS background sizing has a direct counterpart for each, so I translate them in a small helper and put the result in the same background shorthand. Hardcoding a full stretch would be shorter, but it would distort pictures set to Uniform or UniformToFill. I centre the picture and turn repetition off because those are the WPF defaults for an image brush. A custom alignment, viewport or tile mode on the brush is still not carried over; that is probably rare for a chart background and can stay separate.

Take a background value of pics/a.png. Today the declaration is background:url('pics/a.png'); for every stretch. With Fill it becomes background:url('pics/a.png') center / 100% 100% no-repeat; and with Uniform the size part is contain. Fill is the WPF default, so existing charts with a picture background will probably look different on the web, which is the intent. Brushes that are not images go through the else branch and keep their plain value.

For None I use auto, which keeps the natural size but now shows the picture once and centred. The browser goes by pixels there, so a picture with an unusual DPI can still differ slightly from WPF. Reading Stretch needs access to the brush on its own thread unless it is frozen, so it is worth checking that the web export meets that condition. A test should pin the declaration for all four stretch values, plus one solid colour that stays as it is.

@@ -103,7 +103,8 @@
 				// other brush is written as a plain color value.
 				if ((Config.BackgroundColor.SelectedBrush is ImageBrush))
 				{
-					bkg = " background:url('" + background + "');";
+					string imageSize = getBackgroundImageSizeHtml(((ImageBrush)Config.BackgroundColor.SelectedBrush).Stretch);
+					bkg = " background:url('" + background + "') center / " + imageSize + " no-repeat;";
 				}
 				else
 				{
@@ -183,6 +184,25 @@
 			retVal += ident + "" + tmp + ".options.title.color = '" + Config.TitleColor.GetSelectedColorHexaWithOpacity() + "';\n";
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Translates the stretch mode of an image brush to the matching CSS background size.
+		/// </summary>
+		private static string getBackgroundImageSizeHtml(Stretch stretch)
+		{
+			switch (stretch)
+			{
+				case Stretch.None:
+					return "auto";
+				case Stretch.Uniform:
+					return "contain";
+				case Stretch.UniformToFill:
+					return "cover";
+				default:
+					// Stretch.Fill ignores the aspect ratio of the picture.
+					return "100% 100%";
+			}
 		}
 
 		protected string getLegendFormatHtml()
